A new user reply starts as 未审核, but a comment offers no way to record the review that should follow. Moderation code has to set the status, visibility, audit id and result by hand and then save the whole row, which can overwrite a manager reply stored in the meantime. We want one operation on a comment that records a review outcome, refuses an outcome that is not a real decision, touches only the review data, and leaves the comment as it was if it fails. The JSON output should also say whether the comment has been reviewed. Existing saving must behave as before.

The comment class has a way in for moderation and no way out. `ReplyByUser` builds a child comment with `Status` set to `SitePublicEnum.CommentStatus.未审核`, and its own remark says the reply needs review before it is treated as approved. The class has `ReplyByManager` and `ReplyByUser` as named operations, but nothing that records the review itself. Whoever moderates has to know which properties make up a review, assign each one, and call `Update`.

That route also writes too much. The value list in `Update` ends with `this.AuditId, this.Images, this.ReplyDateTime, this.ReplyContent`, so a reviewer who only wants to store a decision also sends back the pictures and the manager's reply as they stood when the comment was loaded. Suppose comment 42 is loaded with an empty `ReplyContent`, a manager then saves the reply 谢谢 from another page, and the reviewer saves afterwards. Under the present lines the row ends up with the empty reply text again, and nobody is told.

I therefore want an `Audit` method that takes the new status, the visibility, the audit id and the result text, and writes exactly those four columns. For the same comment 42, a call with a valid decision, `true`, 7 and 内容属实 updates `Status`, `IsShow`, `AuditId` and `AuditResult`. The column holding 谢谢 is not in the field list, so the manager's reply survives.

The obvious alternative is to follow `ReplyByManager`: set the properties and call `Update`. It is shorter, but it keeps the overwrite I have just described, and review is exactly the sort of work that happens alongside a manager answering the same comment. Narrowing `Update` itself is no option either, because its present callers rely on it saving everything.

To write fewer columns without repeating the database handling, I split `Update` where its field lists are complete. The part that opens the factory and runs `this.Factory.Update` with `"Id=" + this.ID` becomes a private `SaveColumns`, and `Update` returns its result. The extension columns are still added by `AddExtendFieldCollect` before the split, so a full save sends what it sends today, and a factory that cannot be opened still yields the text from `BuildReturnMsg(1)`. `Audit` does not add the extension columns, since they are not part of a review.

Visibility has to be its own argument. I could try to derive it from the status, showing approved comments and hiding rejected ones, but that means fixing a meaning for each member of the enum inside this class. The only member this code leans on is 未审核, so I prefer that the caller states both facts. It also allows a comment to pass review and still be kept off the page.

Not every status is a decision. Passing 未审核 would record a review that says no review took place, so `Audit` refuses it. The header remark says loaded numbers fall back to -1, which means a comment can carry a raw status with no matching member. I put the rule in one private helper, `IsAuditOutcome`, which demands a status other than 未审核 that `Enum.IsDefined` recognises. A call with `(SitePublicEnum.CommentStatus)(-1)` is then turned away with 无效的审核状态, assuming the enum has no member at -1, which is probably so.

The same helper backs a read-only `IsAudited` property, so the question a reader asks and the check the writer makes cannot drift apart. The JSON output gains an `IsAudited` entry right after `Status`, quoted like the other text values. Today a comment in the initial state renders `,Status:'未审核'` and then `SupportCount`; afterwards it renders `,Status:'未审核',IsAudited:'False'` and then `SupportCount`. The existing entries around it keep their names and order, so page scripts that read them by key should not notice.

An unsaved comment needs a guard too. With no positive `ID` there is no row to update, and a statement filtered on such an id would probably match nothing and still look like success. `Audit` returns false with 无效的参数 in that case. It does not call `VerifyUpdate`, because the product id is not being written and a review should not fail over a column it leaves alone. A missing result text is stored as an empty string.

Failure should leave no trace on the object. The header remark says that `Current` caches the loaded comment for 3*60*60, so the instance being reviewed may be shared with other requests. If the properties changed first and the save then failed, other readers would see a decision the table does not hold. `Audit` hands its arguments to the field values directly and assigns the four properties only once `SaveColumns` has returned true.

One limit remains. If a page reviews an instance loaded separately from the cached one, the cached copy keeps its old status until it expires. Saving through `Update` has the same effect today, and whether the cache offers a removal call still has to be checked, so I leave that alone. Reviewing the same comment twice is allowed, and the later decision replaces the earlier one. Creation is unaffected: the collection already inserts the status and audit values along with a new comment, and it never needs the new method.

A test should pin down a few things. A valid decision changes the four columns and leaves a reply stored after loading intact. 未审核, an undefined status and an unsaved comment each return false with a message and no change to the object. A save that cannot open the factory leaves the properties as they were. `IsAudited` is false for 未审核 and for -1, and true after a successful review. Finally, a full `Update` should still store every column it stores now, since that is the path the split could disturb.

@@ -5,7 +5,8 @@
  * reads Id from the request's query string and caches the loaded comment for 3*60*60. Both
  * constructors that load data finish in Init, which copies columns into properties using -1 as the
  * fallback for numbers. ReplyByManager fills the reply fields and saves through Update, while
- * ReplyByUser adds a new unreviewed child comment through ProductCommentCollection.
+ * ReplyByUser adds a new unreviewed child comment through ProductCommentCollection. Audit records
+ * the outcome of a review and writes only the review columns.
  */
 using System;
 using System.Data;
@@ -109,6 +110,24 @@
         /// 评论状态
         /// </summary>
         public SitePublicEnum.CommentStatus Status { get { return _Status; } set { _Status = value; } } private SitePublicEnum.CommentStatus _Status = SitePublicEnum.CommentStatus.未审核;
+
+        /// <summary>
+        /// 是否已审核
+        /// </summary>
+        public bool IsAudited { get { return IsAuditOutcome(this.Status); } }
+
+        /// <summary>
+        /// 判断状态是否为有效的审核结论
+        /// </summary>
+        /// <param name="status">评论状态</param>
+        /// <returns>是否为有效的审核结论</returns>
+        private static bool IsAuditOutcome(SitePublicEnum.CommentStatus status)
+        {
+            // A loaded Status can be a raw number with no member, such as the -1 fallback. That is
+            // not a decision either.
+            return status != SitePublicEnum.CommentStatus.未审核
+                && Enum.IsDefined(typeof(SitePublicEnum.CommentStatus), status);
+        }
 
         /// <summary>
         /// 喜欢的数量
@@ -415,8 +434,8 @@
         {
             erMsg = string.Empty;
             // The reply is a new comment whose ParentId is this comment's ID and whose Status is
-            // 未审核, so it needs review before it is treated as approved. Its OrderId and
-            // OrderDetailId are not set, so they keep the type defaults.
+            // 未审核, so it needs review before it is treated as approved. Audit records that
+            // review. Its OrderId and OrderDetailId are not set, so they keep the type defaults.
             ProductComment aModel = new ProductComment();
             aModel.ParentId = this.ID;
             aModel.ProductID = this.ProductID;
@@ -432,6 +451,42 @@
         }
         #endregion
 
+        #region 审核评论
+        /// <summary>
+        /// 审核评论
+        /// </summary>
+        /// <param name="status">审核后的状态，不能是未审核</param>
+        /// <param name="isShow">审核后是否显示</param>
+        /// <param name="auditId">审核记录Id</param>
+        /// <param name="auditResult">审核结果</param>
+        /// <param name="erMsg">返回错误信息</param>
+        /// <returns>是否审核成功</returns>
+        public bool Audit(SitePublicEnum.CommentStatus status, bool isShow, long auditId, string auditResult, out string erMsg)
+        {
+            erMsg = string.Empty;
+            // An unsaved comment has no row that could hold the review.
+            if (this.ID <= 0) { erMsg = "无效的参数"; return false; }
+            if (!IsAuditOutcome(status)) { erMsg = "无效的审核状态"; return false; }
+            string result = auditResult ?? string.Empty;
+
+            // Only the review columns are written, so a manager reply saved since this comment was
+            // loaded is not overwritten.
+            Shove.DatabaseFactory.Factory.FieldCollect fields = new Shove.DatabaseFactory.Factory.FieldCollect(new string[]{
+                "Status", "IsShow", "AuditId", "AuditResult"});
+            Shove.DatabaseFactory.Factory.FieldValueCollect fieldValues = new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[]{
+                status, isShow, auditId, result});
+            if (!this.SaveColumns(fields, fieldValues, out erMsg)) { return false; }
+
+            // The properties change only after the save, because this instance may be the cached
+            // one that other requests read.
+            this.Status = status;
+            this.IsShow = isShow;
+            this.AuditId = auditId;
+            this.AuditResult = result;
+            return true;
+        }
+        #endregion
+
         #region 修改产品评论
         /// <summary>
         /// 更新
@@ -457,6 +512,19 @@
                 this.AuditId, this.Images, this.ReplyDateTime, this.ReplyContent});
             //拼接扩展字段
             this.AddExtendFieldCollect(ref fields, ref fieldValues);
+            return this.SaveColumns(fields, fieldValues, out erMsg);
+        }
+
+        /// <summary>
+        /// 保存指定的字段
+        /// </summary>
+        /// <param name="fields">字段集合</param>
+        /// <param name="fieldValues">字段值集合，与字段按位置对应</param>
+        /// <param name="erMsg">返回错误信息</param>
+        /// <returns>是否保存成功</returns>
+        private bool SaveColumns(Shove.DatabaseFactory.Factory.FieldCollect fields, Shove.DatabaseFactory.Factory.FieldValueCollect fieldValues, out string erMsg)
+        {
+            erMsg = string.Empty;
             // When the factory cannot be opened, the message comes from BuildReturnMsg(1) and
             // nothing is written.
             if (!this.OpenFactory(false)) { erMsg = SitePublicFunction.BuildReturnMsg(1); return false; }
@@ -539,6 +607,7 @@
             sb.Append(",ReplyContent:'").Append(HttpUtility.JavaScriptStringEncode(this.ReplyContent)).Append("'");
             sb.Append(",ReplyDateTime:'").Append(this.ReplyDateTime.ToString("yyyy/MM/dd HH:mm:ss")).Append("'");
             sb.Append(",Status:'").Append(this.Status).Append("'");
+            sb.Append(",IsAudited:'").Append(this.IsAudited).Append("'");
             sb.Append(",SupportCount:").Append(this.SupportCount);
             sb.Append(" }");
             return sb.ToString();
